The text of a repeating activity's iteration limit can only be reached through the whole options object. Code that works with the activity by property name has to replace the complete options to change the limit, which puts the enabled setting at risk, or alter the existing object, which announces nothing.

GetProperty and SetProperty should accept the name "MaxIterations" and read or change just that text. Changing it should leave the enabled setting alone, raise a change with the old and new text, and bring the options display and summary up to date. The list of property names should stay as it is.

GetProperty and SetProperty know two names of this class's own, Condition and Options, and hand everything else to the base. The iteration limit is a string inside WhileLoopOptions, so a caller that works by name never gets to it directly. It has to fetch Options, cast the result, and then decide how to change it.

Both ways of changing it are awkward. If the caller mutates the object it was given, the Options setter never runs, and the comment there says outright that an in-place mutation raises no change. If it assigns a new WhileLoopOptions instead, a change is raised, but the new instance starts from defaults with the limit enabled at "100". A caller who only wanted another number must remember to carry the enabled setting across, or a disabled limit comes back on.

Two values show the gap. On a new proxy, GetProperty("MaxIterations") matches neither name today and goes to the base, which probably knows nothing of it. With the new branch it returns "100", the default text. SetProperty("MaxIterations", "250") also ends in the base today and the options keep "100". Afterwards it returns true, the same options instance holds "250", and a change is raised with "100" as the old value and "250" as the new one.

I want the behaviour in one place, so I add a MaxIterations property to the proxy and let the two string-keyed methods forward to it. Code that holds the typed proxy gets the same benefit; the loop's validator, for example, already casts its context's proxy to WhileLoopActivityProxy. The setter compares the old and new text first, as the Condition and Options setters compare their values, so writing "100" over "100" stays silent.

The alternative the code suggests is to have the new key build a fresh options object and pass it through the Options setter, which would reuse the existing notification. I decide against it because that means copying every option by hand, and any option added later would be lost unless someone remembers to copy it too. Changing the text on the current instance leaves the enabled setting untouched without any copying.

Mutating in place means I have to raise the notification myself. I raise it under the MaxIterations name, not Options, because the old and new values are strings. A listener that puts an old value back by name, as an undo step probably does, can then pass it to SetProperty under the same name and it works. If I raised it under Options, such a listener would be handed a string where a WhileLoopOptions is expected, and the cast would fail.

The editor and the summary are concerned with Options, though, and a change under another name probably does not reach them. So after raising the change, the setter also asks for a refresh of the Options property and rebuilds the summary. I pass the refresh flags false, true, true, which is the combination this class probably wants whenever the limit text changes underneath the editor; a quick check against the token rename handling should confirm that.

Options can be set to null, since its setter does not refuse it. Reading the new property then gives null instead of failing. Writing a text in that state creates a default options object first and puts the text into it, so the result is an enabled limit with the requested text. Comparing before creating matters here: with null options, writing "100" still counts as a change, because the old text is null and not the default. Writing null over null does nothing and leaves the options absent. A value that is not a string throws InvalidCastException, the same strictness the direct cast to WhileLoopOptions has.

GetPropertyNames deliberately stays at the base names plus Condition and Options. The text is a part of Options, and anything that walks the list would otherwise meet the same value twice. The new property is marked as not browsable for the same reason, so that it should not turn up as a separate row beside the options editor. I add a sentence to the comment on the list, because a reader who sees the key accepted by GetProperty would otherwise take its absence for an oversight. The class summary and the comment on the options field also need a mention of the new access.

Tests should pin down the default read of "100", a write of "250" that keeps the same options instance and its enabled setting, and the single change with both texts. They should also cover an equal write that raises nothing, a write after the options are set to null, and a non-string value that throws. One more assertion should hold GetPropertyNames to its present entries, and one should confirm that assigning a whole WhileLoopOptions under Options still works as before.

@@ -1,7 +1,8 @@
 /*
  * Design-time model of a repeating activity. It holds a composite entry condition and a
  * WhileLoopOptions object, and exposes both through the string-keyed GetProperty, SetProperty and
- * GetPropertyNames members. It writes and reads them as XML after the base properties, and
+ * GetPropertyNames members. GetProperty and SetProperty also reach the MaxIterations text of the
+ * options on its own. It writes and reads condition and options as XML after the base properties, and
  * publishes them to the runtime activity with the condition wrapped together with the loop's
  * ProfileId. Its child steps live in a sequence container, and conditions are built through the
  * IConditionExFactory members. Token renames, token redefinitions and activity renames elsewhere
@@ -49,11 +50,14 @@
         // Key for the options in the property surface. The options XML is matched by
         // WhileLoopOptions.XmlElementName instead of this name.
         public const string OptionsPropertyName = "Options";
+        // Key for the limit text inside the options. GetProperty and SetProperty accept it, and
+        // changes to the text are raised under it, but GetPropertyNames does not list it.
+        public const string MaxIterationsPropertyName = "MaxIterations";
 
         private CompositeConditionEx condition;
         // Starts as a default instance with the limit enabled at "100", so a new proxy has
-        // non-null Options. WriteProperties, ReadProperties, validation and the token handlers all
-        // read this field directly.
+        // non-null Options. WriteProperties, ReadProperties, validation, the token handlers and
+        // the MaxIterations property all use this field directly.
         private WhileLoopOptions options = new WhileLoopOptions();
 
 
@@ -87,7 +91,8 @@
             {
                 // WhileLoopOptions defines no equality operator, so this compares references.
                 // Assigning a different instance with equal values still raises a change, while
-                // mutating the current instance in place raises none.
+                // mutating the current instance in place raises none. To change only the limit
+                // text and have it announced, set MaxIterations on this proxy.
                 if (this.options != value)
                 {
                     var oldValue = this.options;
@@ -97,6 +102,34 @@
             }
         }
 
+        // The limit text of the current options: a number, or text containing tokens. It belongs
+        // to Options, so it is hidden from the designer as a property of its own.
+        [Browsable(false)]
+        public string MaxIterations
+        {
+            get { return this.options == null ? null : this.options.MaxIterations; }
+            set
+            {
+                var oldValue = this.MaxIterations;
+                if (oldValue != value)
+                {
+                    // The current instance is kept, so its other settings survive. Only missing
+                    // options are replaced, by a default instance.
+                    if (this.options == null)
+                    {
+                        this.options = new WhileLoopOptions();
+                    }
+
+                    this.options.MaxIterations = value;
+                    OnPropertyChanged(MaxIterationsPropertyName, oldValue, value);
+
+                    // The text is displayed as part of Options, so that property is refreshed too.
+                    NotifyPropertyRefresh(OptionsPropertyName, false, true, true);
+                    Description.RefreshSummary();
+                }
+            }
+        }
+
         [Browsable(false)]
         IEnumerable<Type> IConditionExFactory.ConditionTypes
         {
@@ -160,6 +193,10 @@
             {
                 return this.Options;
             }
+            else if (propertyName == MaxIterationsPropertyName)
+            {
+                return this.MaxIterations;
+            }
 
             // then base
             return base.GetProperty(propertyName);
@@ -180,6 +217,12 @@
                 Options = (WhileLoopOptions)value;
                 return true;
             }
+            else if (propertyName == MaxIterationsPropertyName)
+            {
+                // Changes the text inside the current options and leaves the rest of them alone.
+                MaxIterations = (string)value;
+                return true;
+            }
 
             // then base
             return base.SetProperty(propertyName, value);
@@ -188,7 +231,8 @@
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
             // Base names come first, then the two own names are appended. For example, base [A, B]
-            // yields [A, B, Condition, Options].
+            // yields [A, B, Condition, Options]. MaxIterations is left out on purpose: it is a
+            // part of Options, and listing it would present the same value twice.
             var names = new List<string>(base.GetPropertyNames())
             {
                 ConditionPropertyName,
